A KeyBinding accepts exactly one key combination. A command that should answer to two shortcuts, say Ctrl+Y and Ctrl+Shift+Z for redo, needs two bindings that repeat the same command and parameter and can drift apart.

Let one KeyBinding carry any number of further combinations, given at construction or added and removed later. Each triggers the same command with the same parameter. Within one collection, a binding's main combination must be tried before any binding's further ones, so an extra shortcut never takes a key from an existing one. Bindings with a single combination must behave as they do today.

The limit sits in the shape of KeyBinding. It has one registered property, Gesture, of type KeyGesture?, and the two-argument constructor stores its geste there. The loop in InputBindingCollection.Fuehre asks that one value whether it matches e.Key and e.Modifikatoren, and moves on if the answer is anything but true. There is no second place where a combination could live, so a second shortcut means a second binding object.

Two objects for one intention is an awkward fit. Command and CommandParameter belong to the binding, so both have to be set twice and kept equal by hand. If someone later swaps the command on one of the two, the other shortcut goes on triggering the old one, and nothing in the collection relates the pair. I want the binding to be the unit that says what happens, with a list of ways to get there.

The obvious alternative is to turn Gesture itself into a list. I reject that because Gesture is public and backed by GestureProperty, and Key and Modifiers are documented as views onto it. Changing its type would break anyone who reads or sets it. Keeping Gesture as the main combination and putting the others beside it leaves that surface alone, and Key and Modifiers keep a clear meaning: they speak of the main one only. I say so in their remarks, since a reader could now reasonably wonder.

The additional combinations go into a getter-only AdditionalGestures property whose list is created on first access. The program already does it this way for UIElement.InputBindings, which fills its field with a null-coalescing assignment. Most bindings will probably never have a second combination, so they should not pay for an empty list. For the same reason the matching code reads the field rather than the property; otherwise the first key press to check a binding for additional combinations would allocate an empty list for it.

I give the list its own small type, KeyGestureCollection, derived from Collection like InputBindingCollection. A plain Collection of KeyGesture would hold the data too, but the question of whether any entry matches belongs with the entries. Its Passt walks the list and returns true at the first hit. An empty list answers false, and a duplicate entry changes nothing, so I see no reason to reject duplicates.

The part that needs thought is order. Today the collection runs through its bindings from index 0 and stops at the first one whose Fuehre returns true. If I simply let each binding answer for all its combinations in that one walk, an extra combination on an early binding could take a key away from a later binding that has it as its Gesture. Someone adding a convenience shortcut would silently disable an established one, depending only on list position.

So I make it two walks. The first looks only at Gesture, in list order, exactly the comparison the loop makes now. Only if that walk executes nothing does the second look at the additional combinations, again in list order. The internal Fuehre(KeyEventArgs) keeps its signature and becomes the two walks joined by a short-circuiting or, so UIElement, which calls it with the event and tests the result, needs no change. The walk itself becomes a private overload with a flag saying which set to ask.

Take a collection with a single redo binding whose Gesture is Ctrl+Y, and a press of Ctrl+Shift+Z. Under the present loop, Gesture does not match, the binding is skipped, and the method returns false, so redo does not happen. Once Ctrl+Shift+Z is among the additional combinations, the first walk still finds nothing, the second matches, the binding's command is tried with its usual parameter, and the result is true if it runs. Pressing Ctrl+Y is settled in the first walk both before and after.

Now the conflict case. Binding A at index 0 has Gesture Ctrl+Y and Ctrl+D as an extra, and binding B at index 1 has Gesture Ctrl+D. On Ctrl+D the first walk skips A, matches B and runs B's command if it may run, which is also what happens today with A and B holding only their main combinations. If B's Fuehre returns false, the second walk reaches A. That mirrors the present rule that a binding which does not execute lets the search continue.

One small consequence is that a binding listing its own Gesture again among the extras can be tried twice for one event when its command refuses the first time. It cannot execute twice, because the first success ends the search before the second walk begins. An additional question to a command about whether it may run is harmless, and filtering for that case would cost more than it saves.

A binding whose Gesture is null is skipped today, since the null-conditional call does not yield true. In the first walk that stays so. In the second it may still match through its additional combinations, and I think that is the right reading: clearing the main combination should not quietly disable the others. I put this in the property's remarks so it is a stated rule. Bindings that are not a KeyBinding are passed over in both walks by the same type test as now.

For construction I add an overload with a params array after the existing two parameters. It chains to the existing constructor and then adds the remaining combinations. I keep the two-argument constructor instead of replacing it, because already compiled callers bind to it, and the compiler prefers it for a two-argument call, so such calls neither allocate an array nor create the list. The parameterless constructor also remains useful, as combinations can be added to the property afterwards.

Several comments stop being true or complete and have to move along. The summary of KeyBinding speaks of one KeyGesture, the summary of Gesture calls it the one assigned to the command, and the description of the collection's Fuehre talks of a single matching KeyGesture. That last one should also state the two-stage order, because it is the one rule a maintainer cannot guess from the property names.

Tests should pin down that an additional combination runs the command with the same CommandParameter, that removing it from the list stops that, and that it works with Gesture set to null. The order deserves two cases: a later binding's Gesture beats an earlier binding's extra, and the extra gets its turn when that later command refuses. A further case should hold that one event executes at most one command, and that a collection of bindings with only a Gesture still picks the first executable match in list order.

@@ -48,7 +48,8 @@
 }
 
 /// <summary>
-/// Ordnet eine <see cref="KeyGesture"/> einem <see cref="ICommand"/> zu.
+/// Ordnet eine <see cref="KeyGesture"/>, und auf Wunsch weitere in <see cref="AdditionalGestures"/>, einem
+/// <see cref="ICommand"/> zu.
 /// </summary>
 public class KeyBinding : InputBinding
 {
@@ -56,7 +57,8 @@
     public static readonly WellavikProperty<KeyGesture?> GestureProperty = WellavikProperty.Register<KeyBinding, KeyGesture?>(nameof(Gesture));
 
     /// <summary>
-    /// Die <see cref="KeyGesture"/>, die dem <see cref="ICommand"/> zugeordnet ist.
+    /// Die <see cref="KeyGesture"/>, die dem <see cref="ICommand"/> vorrangig zugeordnet ist. Weitere stehen in
+    /// <see cref="AdditionalGestures"/>.
     /// </summary>
     public KeyGesture? Gesture
     {
@@ -64,8 +66,22 @@
         set => SetValue(GestureProperty, value);
     }
 
+    private KeyGestureCollection? _weitereGesten;
+
+    /// <summary>
+    /// Weitere <see cref="KeyGesture"/>, die denselben <see cref="InputBinding.Command"/> mit demselben
+    /// <see cref="InputBinding.CommandParameter"/> auslösen.
+    /// </summary>
+    /// <remarks>Sie gelten auch, wenn <see cref="Gesture"/> <see langword="null"/> ist. Innerhalb einer
+    /// <see cref="InputBindingCollection"/> kommt jede passende <see cref="Gesture"/> vor ihnen zum Zug.</remarks>
+    public KeyGestureCollection AdditionalGestures
+    {
+        get => _weitereGesten ??= new();
+    }
+
     /// <summary><see cref="KeyGesture.Taste"/> von <see cref="Gesture"/>.</summary>
-    /// <remarks>Gibt <see cref="Key.None"/>, falls <see cref="Gesture"/> <see langword="null"/> ist. Legt beim
+    /// <remarks>Berührt <see cref="AdditionalGestures"/> nicht.
+    /// Gibt <see cref="Key.None"/>, falls <see cref="Gesture"/> <see langword="null"/> ist. Legt beim
     /// Setzen eine neue <see cref="Gesture"/> an, falls keine gesetzt ist.</remarks>
     public Key Key
     {
@@ -78,7 +94,8 @@
     }
 
     /// <summary><see cref="KeyGesture.Modifikatoren"/> von <see cref="Gesture"/>.</summary>
-    /// <remarks>Gibt <see cref="ModifierKeys.None"/>, falls <see cref="Gesture"/> <see langword="null"/> ist. Legt beim
+    /// <remarks>Berührt <see cref="AdditionalGestures"/> nicht.
+    /// Gibt <see cref="ModifierKeys.None"/>, falls <see cref="Gesture"/> <see langword="null"/> ist. Legt beim
     /// Setzen eine neue <see cref="Gesture"/> an, falls keine gesetzt ist.</remarks>
     public ModifierKeys Modifiers
     {
@@ -104,6 +121,45 @@
         Command = befehl;
         Gesture = geste;
     }
+
+    /// <summary>
+    /// Erzeugt einen <see cref="KeyBinding"/> zur Tastenkombination <paramref name="geste"/> und allen
+    /// <paramref name="weitereGesten"/>, auslösend <paramref name="befehl"/>.
+    /// </summary>
+    public KeyBinding(ICommand befehl, KeyGesture geste, params KeyGesture[] weitereGesten) : this(befehl, geste)
+    {
+        foreach (KeyGesture weitere in weitereGesten) AdditionalGestures.Add(weitere);
+    }
+
+    /// <summary>
+    /// Ob die Belegung zu <paramref name="e"/> passt.
+    /// </summary>
+    /// <param name="e">Das Tastenereignis.</param>
+    /// <param name="weitere"><see langword="false"/> prüft nur <see cref="Gesture"/>, <see langword="true"/> nur
+    /// <see cref="AdditionalGestures"/>.</param>
+    internal bool Passt(KeyEventArgs e, bool weitere)
+    {
+        if (!weitere) return Gesture?.Passt(e.Key, e.Modifikatoren) == true;
+        // Das Feld statt der Eigenschaft, damit die Prüfung keine leere Liste anlegt.
+        return _weitereGesten?.Passt(e.Key, e.Modifikatoren) == true;
+    }
+}
+
+/// <summary>Eine Liste von <see cref="KeyGesture"/>, von denen jede für sich zutreffen kann.</summary>
+public sealed class KeyGestureCollection : Collection<KeyGesture>
+{
+    /// <summary>
+    /// Ob eine <see cref="KeyGesture"/> der Liste zu <paramref name="taste"/> und <paramref name="modifikatoren"/> passt.
+    /// </summary>
+    /// <returns><see langword="true"/>, falls mindestens eine passt.</returns>
+    internal bool Passt(Key taste, ModifierKeys modifikatoren)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i].Passt(taste, modifikatoren)) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>Eine Liste von <see cref="InputBinding"/>, die kein <see langword="null"/> aufnimmt.</summary>
@@ -124,16 +180,25 @@
     }
 
     /// <summary>
-    /// Führt je <see cref="KeyBinding"/>, dessen <see cref="KeyGesture"/> zu <paramref name="e"/> passt, dessen
-    /// <see cref="ICommand"/>, bis einer ausgeführt wurde.
-    /// </summary>
+    /// Führt je <see cref="KeyBinding"/>, das zu <paramref name="e"/> passt, dessen <see cref="ICommand"/>, bis einer
+    /// ausgeführt wurde.
+    /// </summary>
+    /// <remarks>Zuerst zählt in Listenreihenfolge nur <see cref="KeyBinding.Gesture"/>, danach ebenso
+    /// <see cref="KeyBinding.AdditionalGestures"/>. So nimmt eine weitere Tastenkombination keiner vorrangigen
+    /// die Taste weg.</remarks>
     /// <returns><see langword="true"/>, falls einer ausgeführt wurde.</returns>
-    internal bool Fuehre(KeyEventArgs e)
+    internal bool Fuehre(KeyEventArgs e) => Fuehre(e, weitere: false) || Fuehre(e, weitere: true);
+
+    /// <summary>
+    /// Ein Durchgang durch die Liste, entweder nur über <see cref="KeyBinding.Gesture"/> oder, falls
+    /// <paramref name="weitere"/>, nur über <see cref="KeyBinding.AdditionalGestures"/>.
+    /// </summary>
+    private bool Fuehre(KeyEventArgs e, bool weitere)
     {
         for (int i = 0; i < Count; i++)
         {
             if (this[i] is not KeyBinding bind) continue;
-            if (bind.Gesture?.Passt(e.Key, e.Modifikatoren) != true) continue;
+            if (!bind.Passt(e, weitere)) continue;
             if (bind.Fuehre()) return true;
         }
         return false;
